When a timer's action throws, the console shows a bare exception with nothing tying it to a timer or to the object it belongs to. With many ships sharing the same callbacks, it is hard to tell which instance failed. Timers that can never fire also go unnoticed: a missing action or a NaN interval gives back a valid id and stays silent. These cases should be reported clearly.

Today `tick` wraps each call in a try/catch and passes the exception to `Debug.LogException(e)` with no context. The stack trace shows which method threw, but nothing else. It does not say which timer id it was, how often that timer runs, how many firings are left, or which object owns it. Many objects register the same method group, such as `cooledDown` on missile launchers or `Appear` on effects. So "which ship" is often the real question, and the log cannot answer it. The loop already computes `owner` from `t.action.Target` just before the try, so the context object is there for the taking.

I want the catch to log a one-line error built from the timer's own fields: id, declaring type and method name, interval, and either "repeating" or the firings left. I then pass `owner` as the context to both that error and `LogException`, so clicking the message in the console selects the object. I keep `LogException` and do not fold everything into one string. That way the full stack trace stays as it is. Passing a null context is allowed, so callbacks whose target is not a Unity object, such as lambdas or static methods, still log fine. For lambdas, `describe` gives a compiler-generated method name, and there is no context. I put the description in a small `describe(Timer)` helper next to `add`. That keeps the catch short, and the same wording is available if another diagnostic needs it later. For a method with no declaring type, the helper falls back to the bare method name.

The second gap is in `add`. If `action` is null and `count` is not zero, no timer is stored but `lastId` is still returned. The caller keeps an id for a timer that never existed. If `seconds` is NaN, the timer is stored but `t.elapsed >= t.seconds - 0.0001f` is never true. It sits in the list forever and never fires. Neither case is an error the code should reject. Both are almost certainly caller mistakes, so a `Debug.LogWarning` is right. Its stack trace points at the calling `AddTimer` line. The `count == 0` case stays silent, because the existing comment treats "fire no times" as intended. Zero or negative intervals also stay silent, because once-a-frame firing is documented behaviour.

Two examples. With `AddTimer(15f, 1, cooledDown)` on a launcher whose callback throws a NullReferenceException, the console today shows only the exception. With the new lines it first shows "FF.Time timer 7 (MissileLauncher.cooledDown, every 15s, 0 left) threw NullReferenceException: …" with the launcher as context. The id depends on how many timers came before, and "0 left" is right because `left` is decremented before the action runs. A call like `AddTimer(float.NaN, Tick)` today returns an id and does nothing. Now it also warns that that timer id has a NaN interval and will never fire.

Nothing a caller receives changes. Ids, firing order, removal and the swallowing of exceptions all stay the same; only console output is added. A test should pin down three things. A throwing action still lets later timers in the same tick run. A null action with a count of one still returns a positive id and now warns once. A NaN interval warns but is still stored and removable.

@@ -66,7 +66,23 @@
 				t.action = action;
 				timers.Add(t);
 			}
+			// Neither of these can ever fire; the warning's stack trace points at the caller.
+			if (count != 0 && action == null) {
+				Debug.LogWarning("FF.Time.AddTimer was given no action; timer " + lastId + " will never fire.");
+			}
+			else if (count != 0 && float.IsNaN(seconds)) {
+				Debug.LogWarning("FF.Time.AddTimer was given a NaN interval; timer " + lastId + " will never fire.");
+			}
 			return lastId;
+		}
+
+		static string describe(Timer t) {
+			string method = t.action.Method.Name;
+			if (t.action.Method.DeclaringType != null) {
+				method = t.action.Method.DeclaringType.Name + "." + method;
+			}
+			return "FF.Time timer " + t.id + " (" + method + ", every " + t.seconds + "s, " +
+				(t.left < 0 ? "repeating" : t.left + " left") + ")";
 		}
 
 		static void ensureRunner() {
@@ -110,7 +126,10 @@
 						t.action();
 					}
 					catch (Exception e) {
-						Debug.LogException(e);
+						// The owner, if any, is the context so that selecting the message in the
+						// console highlights the object the failing timer belongs to.
+						Debug.LogError(describe(t) + " threw " + e.GetType().Name + ": " + e.Message, owner);
+						Debug.LogException(e, owner);
 					}
 					// A zero interval fires once a frame.
 					if (t.seconds <= 0f) {
